SdtProcedure owns three validatable options: CoolUntilTemperature, CoolForTime and EndOfTestDelay. The rules for taking over and letting go of an option are written out separately in every setter, and they share a fault. Assigning the option that is already held disposes it and then keeps it in use. Clone also builds a full set of default options only to dispose them at once.

Keep the ownership rules in one place, make reassigning the held option harmless, and let Clone skip the throwaway defaults. Change notifications, default values, limits and the public constructor must stay as they are.

Each of the three option setters does the same work. If the field holds something, the setter removes ValidateablePropertyErrorChange and AdvancedOptionChanged from it and calls Dispose on it. It then stores the new value, attaches both handlers if the value is not null, and raises RaisePropertyChanged with the property's name. The logic is repeated with only the field and the name changed, so any correction to the rules has to be made three times.

There is a correction to make. None of the setters asks whether the incoming value is the object already in the field. CoolUntilTemperature has a public setter, so any code holding an SdtProcedure can read the option and assign it back. The private setters of CoolForTime and EndOfTestDelay carry the same flaw, although only this class can reach them.

Take a procedure fresh from its public constructor, whose CoolUntilTemperature runs from 15 to 100 with a default of 30, and assign that property to itself. Under the present lines the field is not null, so both handlers come off and the option is disposed. The same object is then stored again and both handlers go back on. The procedure ends up holding a disposed option that still looks healthy, and nothing tells the caller so.

With the new lines, the same assignment finds that the field and the value are the same reference. It skips the release, the store and the attach, and goes straight to RaisePropertyChanged("CoolUntilTemperature"). The option with the limits 15 and 100 stays alive and its handlers stay attached exactly once. I keep the notification in this case because the setter raises it today on every assignment, and a binding may rely on it as a request to refresh.

I put the rule into one generic private method, ReplaceOption, which takes the field by reference, the new value, one delegate that attaches, one that releases, and the property name. The order for a real replacement stays as it is: release the old option, store the new one, attach to it if it is not null, then notify. Clearing to null still works, and it still notifies, even when the field is null already.

A reference comparison is the right test here, not Equals. The question is whether disposing the old object would destroy the new one, and that is true only when they are the same instance. Two separate options with equal settings are still two objects to look after. If the setter skipped the swap because they compared equal, the caller's new object would never be owned by anyone, and nobody would dispose it.

The options come in two interface types, IValidatableVariableProperty and IValidatableProperty. One shared attach method would need them to have a common base that declares ErrorsChanged, PropertyChanged and Dispose. One interface probably extends the other, but I do not want the design to rest on that. So I write a small attach and release pair for each type, using only the members the setters already use on that type. ReplaceOption itself then needs no constraint beyond T being a class.

A smaller alternative would be an early return at the top of each setter when the value is the one already held. That would cure the fault, but it would leave the three copies in place and add a fourth rule to each of them. It would also drop the notification that callers get today. With one method there is a single place to read when somebody asks who disposes an option and when.

Clone has a related awkwardness. It calls the public constructor, which creates all three default options, and then assigns null to each property so that the fresh objects are unhooked and disposed before CopyFrom runs. Its own comments explain this detour. The defaults are never used, and probably each one also costs some set-up and tear-down inside the option classes.

For example, cloning a procedure whose CoolForTime has been changed from its default of 5 first builds a new option with the range 0 to 60 and the default 5. It also builds a temperature option and a delay option, and then disposes all three. Under the new lines the clone starts with three null fields and goes directly to CopyFrom. That is the same state CopyFrom finds today, because the fields have just been cleared by then. The copied settings therefore come out the same.

To allow this I add a private constructor with a createDefaultOptions parameter. The public constructor passes true and Clone passes false. Both paths still set MaxValue to 600, since that assignment is in the shared body. The public constructor keeps its three parameters, which matters because SdtTest creates procedures through it with a units service, an instrument service and a notification service. SdtTest also casts the result of Clone to SdtProcedure, and Clone still builds exactly that type.

The creation of the defaults moves into CreateDefaultOptions, with the same arguments in the same order: 15, 100, 30 for the cool-down temperature, 0, 60, 5 for the cooling time and 0, 200, 0 for the end-of-test delay. The remaining flag and decimal arguments are unchanged too. I keep the method assigning through the properties, because that is what attaches the handlers. Writing to the fields directly would leave the default options without error or change forwarding.

Some comments have to follow the code. The remark that null is accepted so that Clone and Dispose can clear a property is no longer right about Clone, so the version in ReplaceOption speaks of Dispose only. The explanation in Clone of why the defaults are cleared goes away with the clearing. I also document on CoolUntilTemperature that the procedure takes ownership of what it is given, because a caller of a public setter needs to know that the replaced option is disposed.

A test should assign CoolUntilTemperature to itself with a substitute option and check that Dispose is not called, that a change on the option reaches the procedure once, and that one property notification is raised. A second test should assign a different option and check that the old one is disposed once and no longer forwards anything. For Clone, the test should confirm that the copy has its own three option objects, and that disposing the copy leaves those of the source usable. Finally, a procedure built with the public constructor should still hold three options and a MaxValue of 600.

@@ -13,6 +13,8 @@
     public class SdtProcedure : Procedure, ISdtProcedure
     {
         private bool _skipWeightStabilization;
+        // This procedure owns the three options below and disposes them. Assign them through their
+        // properties only, so that ReplaceOption can hook and release them.
         private IValidatableVariableProperty _coolUntilTemperature;
         private IValidatableVariableProperty _coolForTime;
         private IValidatableProperty _endOfTestDelay;
@@ -24,11 +26,33 @@
         /// </summary>
         private bool _airCoolEnable = true;
 
-        public SdtProcedure(IUnitsService unitsService, IMercuryInstrument instrumentService, INotificationService notificationService)  : base(unitsService, instrumentService, notificationService)
+        public SdtProcedure(IUnitsService unitsService, IMercuryInstrument instrumentService, INotificationService notificationService)
+            : this(unitsService, instrumentService, notificationService, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a procedure with or without its default options. Without them the three options
+        /// stay null until the caller fills them, which is what Clone needs.
+        /// </summary>
+        private SdtProcedure(IUnitsService unitsService, IMercuryInstrument instrumentService, INotificationService notificationService, bool createDefaultOptions)
+            : base(unitsService, instrumentService, notificationService)
         {
             // Only the upper limit is set here; MinValue stays at the default of 0 unless the
             // caller changes it.
             MaxValue = 600;
+
+            if (createDefaultOptions)
+            {
+                CreateDefaultOptions();
+            }
+        }
+
+        /// <summary>
+        /// Fills the three options with their default limits and values.
+        /// </summary>
+        private void CreateDefaultOptions()
+        {
             // The last constructor argument looks like a decimal-place count, and the fifth flag
             // differs between the cool temperature and the cool time; their meaning is defined by
             // ValidatableVariableProperty.
@@ -61,31 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// The temperature to cool down to. The procedure takes ownership of the assigned option:
+        /// the option it replaces is disposed, while assigning the option already held keeps it.
+        /// </summary>
         public IValidatableVariableProperty CoolUntilTemperature
         {
             get { return _coolUntilTemperature; }
             set
             {
-                // Detach and dispose the old instance before replacing it, so a discarded property
-                // no longer raises errors or changes into this procedure and is not leaked.
-                if (_coolUntilTemperature != null)
-                {
-                    _coolUntilTemperature.ErrorsChanged -= ValidateablePropertyErrorChange;
-                    _coolUntilTemperature.PropertyChanged -= AdvancedOptionChanged;
-                    _coolUntilTemperature.Dispose();
-                }
-
-                _coolUntilTemperature = value;
-                // Null is accepted so that Clone and Dispose can clear the property without
-                // attaching handlers to nothing.
-                if (_coolUntilTemperature != null)
-                {
-                    _coolUntilTemperature.ErrorsChanged += ValidateablePropertyErrorChange;
-                    _coolUntilTemperature.PropertyChanged += AdvancedOptionChanged;
-                }
-                // Raised even when the new value is null, so bindings see the property being
-                // cleared.
-                RaisePropertyChanged("CoolUntilTemperature");
+                ReplaceOption(ref _coolUntilTemperature, value, AttachVariableOption, ReleaseVariableOption, "CoolUntilTemperature");
             }
 
         }
@@ -96,20 +105,7 @@
                 return _coolForTime;
             } private set
             {
-                if (_coolForTime != null)
-                {
-                    _coolForTime.ErrorsChanged -= ValidateablePropertyErrorChange;
-                    _coolForTime.PropertyChanged -= AdvancedOptionChanged;
-                    _coolForTime.Dispose();
-                }
-
-                _coolForTime = value;
-                if (_coolForTime != null)
-                {
-                    _coolForTime.ErrorsChanged += ValidateablePropertyErrorChange;
-                    _coolForTime.PropertyChanged += AdvancedOptionChanged;
-                }
-                RaisePropertyChanged("CoolForTime");
+                ReplaceOption(ref _coolForTime, value, AttachVariableOption, ReleaseVariableOption, "CoolForTime");
             }
         }
         public IValidatableProperty EndOfTestDelay
@@ -117,20 +113,7 @@
             get { return _endOfTestDelay; }
             private set
             {
-                if (_endOfTestDelay != null)
-                {
-                    _endOfTestDelay.ErrorsChanged -= ValidateablePropertyErrorChange;
-                    _endOfTestDelay.PropertyChanged -= AdvancedOptionChanged;
-                    _endOfTestDelay.Dispose();
-                }
-
-                _endOfTestDelay = value;
-                if (_endOfTestDelay != null)
-                {
-                    _endOfTestDelay.ErrorsChanged += ValidateablePropertyErrorChange;
-                    _endOfTestDelay.PropertyChanged += AdvancedOptionChanged;
-                }
-                RaisePropertyChanged("EndOfTestDelay");
+                ReplaceOption(ref _endOfTestDelay, value, AttachOption, ReleaseOption, "EndOfTestDelay");
             }
         }
 
@@ -153,6 +136,68 @@
             set { _maxValue = value; }
         }
        
+        /// <summary>
+        /// Puts an option into its field and releases the option that was there before.
+        /// </summary>
+        /// <param name="option">the field that holds the option</param>
+        /// <param name="value">the option to hold from now on, or null to clear the field</param>
+        /// <param name="attach">hooks this procedure to the new option</param>
+        /// <param name="release">unhooks this procedure from the old option and disposes it</param>
+        /// <param name="propertyName">the name to raise the change notification with</param>
+        private void ReplaceOption<T>(ref T option, T value, Action<T> attach, Action<T> release, string propertyName)
+            where T : class
+        {
+            // Releasing the option that is being assigned again would leave this procedure with a
+            // disposed object, so the same instance is left alone.
+            if (!ReferenceEquals(option, value))
+            {
+                if (option != null)
+                {
+                    release(option);
+                }
+
+                option = value;
+                // Null is accepted so that Dispose can clear the property without attaching
+                // handlers to nothing.
+                if (option != null)
+                {
+                    attach(option);
+                }
+            }
+
+            // Raised on every assignment, even when the new value is null, so bindings see the
+            // property being cleared.
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void AttachVariableOption(IValidatableVariableProperty option)
+        {
+            option.ErrorsChanged += ValidateablePropertyErrorChange;
+            option.PropertyChanged += AdvancedOptionChanged;
+        }
+
+        // Handlers come off before the dispose, so a discarded option no longer raises errors or
+        // changes into this procedure.
+        private void ReleaseVariableOption(IValidatableVariableProperty option)
+        {
+            option.ErrorsChanged -= ValidateablePropertyErrorChange;
+            option.PropertyChanged -= AdvancedOptionChanged;
+            option.Dispose();
+        }
+
+        private void AttachOption(IValidatableProperty option)
+        {
+            option.ErrorsChanged += ValidateablePropertyErrorChange;
+            option.PropertyChanged += AdvancedOptionChanged;
+        }
+
+        private void ReleaseOption(IValidatableProperty option)
+        {
+            option.ErrorsChanged -= ValidateablePropertyErrorChange;
+            option.PropertyChanged -= AdvancedOptionChanged;
+            option.Dispose();
+        }
+
         /// <summary>
         /// Copies the data from the given parameter object into this object.
         /// </summary>
@@ -193,17 +238,9 @@
         /// </returns>
         public override Object Clone()
         {
-            // The constructor builds default properties: cool-to temperature 15 to 100 with
-            // default 30, cool time 0 to 60 with default 5, and end-of-test delay 0 to 200 with
-            // default 0.
-            SdtProcedure clone = new SdtProcedure(UnitsService, _instrumentService, _notificationService);
-
-            // set these up so they are null until filled by copy. Note that clone filled in by copy from.
-            clone.CoolUntilTemperature = null;
-            // Clearing the defaults first disposes them straight away and unhooks their handlers,
-            // so CopyFrom replaces null instead of disposing freshly built objects a second time.
-            clone.CoolForTime = null;
-            clone.EndOfTestDelay = null;
+            // No default options are built here: the three options of the clone are null until
+            // CopyFrom fills them in.
+            SdtProcedure clone = new SdtProcedure(UnitsService, _instrumentService, _notificationService, false);
 
 			// Clone the local data
             clone.CopyFrom(this);
